Removing a rectangle from the grid and inserting it again before any query leaves its old cell entries behind, so each such round adds another copy. Repeated removal and insertion should not make cells grow, because every later query of those cells gets slower.

Today Remove only takes the rectangle out of members. Its entries stay in the cells until a Query reaches them, and, as the comment there admits, Insert may register the rectangle again in the meantime. Once that happens the old entry belongs to a member again, so the purge no longer recognises it as stale, and a second entry sits beside it. Results stay right because Query returns distinct rectangles, but the cell lists keep growing and each query walks them in full.

Take a rectangle that lies in one cell and goes through Insert, Remove, Insert with no Query between. The cell holds two entries for it now, and after 100 further remove and insert rounds it holds 102. If Remove clears the cell at once, the count is zero after each Remove and one after each Insert, however many rounds follow. The label placing code inserts all its boxes, removes the candidates and then queries, so a grid that is reused for several such passes could run into this.

I want the purge to happen at removal. Searching a cell for the rectangle on every Insert would also stop the copies, but it charges every insertion for a case that only removal creates. Taking the rectangle out of each cell list directly would rely on the list and the members set agreeing on equality, which I would have to check. Query already purges whatever is no longer in members, so running it over the removed rectangle's own bounds reuses that rule. The cost is a result list that is thrown away and a Remove that now walks a few cells. Guarding on the result of members.remove keeps the removal of an unknown rectangle free of that walk.

If a rectangle's bounds change between Insert and Remove, entries in its former cells are missed and still wait for a Query there, so the header comment has to say so. A reinserted rectangle now goes to the end of its cell lists, just as it does when a Query falls between the two calls, so its place in a result list may differ. A test should repeat Remove and Insert without a Query, check that the cell holds one entry, and check that a query returns the rectangle once while it is present and not at all after a final Remove.

@@ -1,9 +1,10 @@
 /*
  * Uniform-grid spatial index for rectangles. The constructor sizes the cells from a sample list,
  * Insert registers a rectangle in every cell its bounds touch, and Query returns the distinct
- * registered rectangles that intersect a search rectangle. Remove only drops a rectangle from the
- * members set; its cell entries stay until a Query visits those cells and purges them. Cells are
- * created lazily in a map keyed by column and row. Rectangles lying outside the constructor's
+ * registered rectangles that intersect a search rectangle. Remove drops a rectangle from the members
+ * set and purges it from the cells its bounds touch at that time. If the bounds have changed since
+ * Insert, entries in other cells stay until a Query visits those cells while the rectangle is absent.
+ * Cells are created lazily in a map keyed by column and row. Rectangles lying outside the constructor's
  * extent are clamped into the edge cells.
  */
 using System;
@@ -210,9 +211,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Remove(global::com.soldetro.drawing.geometry.TSConstRect tsconstRect)
 		{
-			// Cells keep the rectangle until a Query reaches them, and Insert may register it
-			// again afterwards.
-			this.members.remove((object)tsconstRect);
+			if (this.members.remove((object)tsconstRect))
+			{
+				// Query purges entries that are no longer members from every cell it visits, and
+				// for these bounds it visits the cells Insert used. Without this, a later Insert
+				// would make the old entries valid again and add a second set beside them. The
+				// returned list is not needed.
+				this.Query(tsconstRect);
+			}
 		}
 
 		internal static int GetColumnCount(global::com.soldetro.common.RectGrid rectGrid)
